When background graphics go missing from a scene, nothing in the program's output says why. The scene can switch from the simple to the optimised renderer without its background ever having been cached. Background entities can also arrive after the cache is filled, or be invisible at that moment and never appear afterwards. All of this happens silently. The scene should write trace output saying which renderer is in use, what went into the cached background, and which background entities are being lost and why. It must not repeat itself every frame, and what is drawn must stay the same.

The optimised renderer draws backgrounds from a cache. On its first run it calls RenderBackground, sets _backgroundRendered and never fills the buffer again. RenderBackground finishes by retyping every Background entity to None, so the per-frame work no longer considers them. That is a sound arrangement for speed, but it makes the background a one-time decision, and the code says nothing about how that decision turned out.

I can see three ways for a background to vanish quietly. The first is in the simple renderer, which sets _backgroundRendered without touching BackgroundBuffer. If OptimisedDraw is turned on afterwards, the check at the top of RenderOptimised finds the flag already true and skips the fill. The comment there even admits it, but a comment does not help someone looking at an empty floor in a running game.

The second is timing. An entity of type Background that joins the scene after the fill is never copied into the buffer, and the optimised path has no other place to draw it. I know that gates and particles add entities to the current scene through AddEntity, so late arrivals are normal in this program. Whether any of them is of a background type depends on the entity definitions, which still has to be checked, but the scene itself accepts them without complaint.

The third is visibility. The final loop in RenderBackground retypes all Background entities, including invisible ones that were never drawn into the buffer. If something later sets Visible on such an entity, its type is already None and it stays missing. It may well be hidden on purpose, yet from the outside this looks exactly like a bug in whatever code made it visible.

The need is for diagnostics, so I want to leave behaviour alone. It is tempting to make the simple renderer stop setting _backgroundRendered, which would let the later fill happen. However, BackgroundRendered is public and the drawing part of the game loop reads it together with the room fade, so changing when it turns true could affect that fade. Refilling the buffer for late entities would be a rendering change as well. Both deserve a decision of their own, and a log gives that decision something to rest on.

To explain the first case properly I need to tell "a renderer has run" from "the buffer was filled", and _backgroundRendered merges the two. I therefore keep a separate private flag, _backgroundBuffered, which only RenderBackground sets. Once a visible entity of type Background is found in the optimised path, this flag decides the explanation: either the buffer was never filled for this scene, or the entity came too late for it.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs no new dependency, and it separates information from warnings. Its methods are conditional on the TRACE symbol, which normal SDK project files define in both debug and release builds; the project settings should be checked for that. By default the text goes to an attached debugger, and a listener can send it to a file if someone wants that.

The main risk of logging in a render path is flooding. Render runs continuously, so a plain warning there would bury everything else. I remember the last OptimisedDraw value in a nullable bool and write a line only when it differs, which covers the first drawn frame and each later switch. This sits after the frame skip check, so a switch made during skipped calls is reported on the next call that really draws.

The warning about undrawn backgrounds works in the same spirit. ReportUndrawnBackground counts visible entities still typed Background and returns if the number equals the last one reported. It does cost one extra walk over the entity list per drawn frame, which is small beside preparing masks, shadows and images for the entities. One gap remains: if one stray background is removed and another added between two drawn frames, the count is unchanged and the newcomer is not named. I accept that in exchange for keeping no per-entity bookkeeping.

I only count visible entities, because an invisible one would not be drawn by any renderer and is not yet a loss. When it becomes visible the count changes and the warning comes at the right time. I also call the check only while DrawBackground is on, since with backgrounds switched off their absence is expected. The stored count goes back to zero on each renderer switch, so leaving the optimised renderer and returning to it with backgrounds still missing produces the warning again.

Take a scene with three visible backgrounds that starts under the simple renderer, after which OptimisedDraw is switched on. Today _backgroundRendered is already true, RenderBackground is skipped, and the trace output is empty. With the new lines the output reads "Scene renderer: simple.", then "Scene renderer: optimised.", then a warning that 3 background entities are not drawn because the background buffer was never filled for this scene. On the following frames the count is still 3, so nothing more is written. I do not name the entities in this case, because it affects the whole floor and the list could be long.

Now take a scene that starts optimised with two plain backgrounds, one colour-swapped and one invisible. At present all four become None without a word. With the new lines the invisible one is named with its type and position, and a summary says "Scene background buffer filled: 2 plain, 1 colour-swapped, 1 invisible left out." The check straight after finds no Background entity left, zero equals the stored zero, and it stays quiet. If a visible background of type Floor is then added at (10, 20, 0), the next drawn frame warns once that "Floor at (10, 20, 0)" arrived after the buffer was filled.

The counting in RenderBackground belongs in the retyping loop, because that is the last moment when the entities can still be recognised as backgrounds. I read Visible and ColourSwapR there before the type changes, and the assignment to None still happens for every one of them. The position in the messages comes from the entity's X, Y and Z, because those are the values a person would look up in the room data, while screen coordinates shift with the render origin.

A test can attach a trace listener and pin down three things: a healthy optimised start gives one renderer line, one summary and no warning; a simple start followed by a switch gives exactly one warning over several drawn frames; and a late background is named once. These need a working graphics device, so they probably belong wherever the project can already create one. It is also worth asserting that BackgroundRendered still turns true after either renderer, because the game loop relies on it.

@@ -8,6 +8,7 @@
  * entities. The simple renderer prepares and draws every layer each frame in one batch.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,20 @@
         /// Counts the Render calls still to skip before the next draw.
         /// </summary>
         private int _frameSkipCounter = 0;
+        /// <summary>
+        /// Set only by RenderBackground, unlike _backgroundRendered, which the simple renderer sets
+        /// too. Used to explain in the log why a background is missing.
+        /// </summary>
+        private bool _backgroundBuffered = false;
+        /// <summary>
+        /// OptimisedDraw as of the last drawn frame, or null before the first one.
+        /// </summary>
+        private bool? _lastOptimisedDraw = null;
+        /// <summary>
+        /// Number of undrawn background entities last seen, so that an unchanged number is not
+        /// logged again on every frame.
+        /// </summary>
+        private int _undrawnBackgroundCount = 0;
 
         public Vector2 RenderOrigin { get; set; }
         public EntityList Entities { get; set; }
@@ -179,12 +194,27 @@
             IsoEngine.Graphics.SetRenderTarget(null);
 
             // Every Background entity is retyped, including invisible ones that were never drawn
-            // into the buffer.
+            // into the buffer. Those are named in the log, since setting Visible later does not
+            // bring them back.
+            int plainCount = 0;
+            int swappedCount = 0;
+            int hiddenCount = 0;
             foreach (Entity curEntity in Entities) {
                 if (curEntity.RenderType == RenderTypes.Background) {
+                    if (!curEntity.Visible) {
+                        hiddenCount += 1;
+                        Trace.TraceWarning($"Scene background entity {DescribeEntity(curEntity)} is invisible and was left out of the background buffer.");
+                    } else if (curEntity.ColourSwapR > -1) {
+                        swappedCount += 1;
+                    } else {
+                        plainCount += 1;
+                    }
                     curEntity.RenderType = RenderTypes.None;
                 }
             }
+
+            _backgroundBuffered = true;
+            Trace.TraceInformation($"Scene background buffer filled: {plainCount} plain, {swappedCount} colour-swapped, {hiddenCount} invisible left out.");
 
             spriteBatch.Dispose();
         }
@@ -198,6 +228,14 @@
             if (_frameSkipCounter > 0) {
                 _frameSkipCounter -= 1;
                 return;
+            }
+
+            // Log the first renderer used and every later switch. The undrawn count starts over, so
+            // that backgrounds still missing after a switch are reported again.
+            if (_lastOptimisedDraw != IsoEngine.OptimisedDraw) {
+                Trace.TraceInformation($"Scene renderer: {(IsoEngine.OptimisedDraw ? "optimised" : "simple")}.");
+                _lastOptimisedDraw = IsoEngine.OptimisedDraw;
+                _undrawnBackgroundCount = 0;
             }
 
             if (IsoEngine.OptimisedDraw) {
@@ -249,6 +287,43 @@
         }
 
 
+        #region Diagnostics
+        /// <summary>
+        /// Warns about visible entities still typed Background when the optimised renderer is past
+        /// its one fill of BackgroundBuffer, since nothing later in that renderer draws them. Logs
+        /// only when their number changes.
+        /// </summary>
+        private void ReportUndrawnBackground() {
+            int undrawnCount = 0;
+            foreach (Entity curEntity in this.Entities) {
+                if (curEntity.RenderType == RenderTypes.Background && curEntity.Visible) {
+                    undrawnCount += 1;
+                }
+            }
+
+            if (undrawnCount == _undrawnBackgroundCount) {
+                return;
+            }
+            _undrawnBackgroundCount = undrawnCount;
+
+            if (!_backgroundBuffered) {
+                // The whole background is missing here, so the number says enough.
+                Trace.TraceWarning($"Scene background entities not drawn: {undrawnCount}. The background buffer was never filled for this scene.");
+                return;
+            }
+
+            foreach (Entity curEntity in this.Entities) {
+                if (curEntity.RenderType == RenderTypes.Background && curEntity.Visible) {
+                    Trace.TraceWarning($"Scene background entity {DescribeEntity(curEntity)} is not drawn. It arrived after the background buffer was filled.");
+                }
+            }
+        }
+
+        private string DescribeEntity(Entity entity) {
+            return $"{entity.TypeID} at ({entity.Position.X}, {entity.Position.Y}, {entity.Position.Z})";
+        }
+        #endregion
+
         #region Render Modes
         /// <summary>
         /// The per-frame path for OptimisedDraw: the background comes from the cached buffer, while
@@ -258,6 +333,11 @@
             if (!_backgroundRendered) {
                 RenderBackground();
                 _backgroundRendered = true;
+            }
+
+            // With backgrounds switched off, their absence is expected and not worth a warning.
+            if (IsoEngine.DrawBackground) {
+                ReportUndrawnBackground();
             }
 
             // First render all scenary and entity images into image
@@ -384,7 +464,8 @@
         /// </summary>
         private void RenderNoneOptimised(SpriteBatch spriteBatch) {
             // Sets the flag without filling BackgroundBuffer, so if OptimisedDraw is switched on
-            // later, RenderOptimised will not call RenderBackground.
+            // later, RenderOptimised will not call RenderBackground. ReportUndrawnBackground logs
+            // a warning when that leaves backgrounds undrawn.
             if (!_backgroundRendered) {
                 _backgroundRendered = true;
             }
